On an administrator result row, the revenue figures (overall revenue, both advertiser net figures, publisher net and commercial net) exist only as a euro amount and a dollar amount. Anyone who wants the figure in the row's own currency has to check the currency and pick the right one, every time. Each of these figures should also be readable directly in the row's currency, under its existing name without the currency suffix. EUR and USD count in any letter case; any other or missing currency gives no amount rather than a misleading one. Existing amounts and the Dev figures stay unchanged.

The administrator result carries its revenue as pairs. CAEuros sits beside CADollars, CANetEuros beside CANetDollars, and the advertiser, publisher and commercial net figures follow the same shape. Each member is a plain auto property that hands back whatever was stored in it. Nothing here connects a pair to the Currency value the row also carries, so the row knows its currency but cannot answer the simple question of how much it earned in it.

The cause is therefore a missing link, not a wrong number. Whoever displays a row in its own currency has to read Currency, compare it with a code and choose one of two properties, and has to repeat that for every figure. That invites small disagreements: one place may compare case-sensitively, another may treat anything that is not euros as dollars. The rule belongs next to the data it reads.

I want one readable amount per figure, named like the pair without its suffix: CA, AdvertiserRevenuNet, CANet, PublisherRevenuNet and CommercialRevenuNet. A reader who knows CAEuros and CADollars will guess what CA is. The spelling Revenu is odd, but it is what the existing names use, and a second spelling beside it would only make the names harder to find.

These amounts should be computed on read and have no setter. A settable property would be a third stored copy that somebody has to fill, and it could drift from the two it is meant to reflect. It would also matter to the mapping: this class is the destination of AutoMapper value resolvers for AggregatedAdDisplay, and a new writable member is one more thing a strict configuration check would want mapped. A getter-only decimal gives the mapper nothing to write, so the mapping profile should not need touching.

The choice itself goes into one private method, SelectByCurrency, which takes the euro and the dollar amount and returns the one matching Currency. Writing the comparison inside each of the five getters would work as well, but it would recreate inside the class the very repetition I want to remove from its consumers. A public method taking a currency code is another option, yet it still leaves the caller to pass the row's own currency back to the row, and a method does not show up when a row is serialized or bound to a grid.

Take a row with Currency "EUR", CAEuros 120 and CADollars 130. Today a consumer reads 120 and 130 and must decide between them. With the new property, CA gives 120, while CAEuros and CADollars still give 120 and 130. If the same row says "usd" in lower case, CA gives 130, because the comparison ignores case.

The interesting case is a currency that is neither of the two. For "GBP", or when Currency is null or empty, there is no stored amount in that currency. Returning zero would look like a row that earned nothing, and falling back to dollars would put a wrong label on a real amount. So the properties are nullable and give null there. The static string.Equals accepts a null first argument, so a row without a currency does not throw; it simply matches neither code. A row in euros that really earned nothing still gives 0, which keeps the two situations apart.

I compare ordinally and ignore case, because a currency code is an identifier and not text in somebody's language. I do not trim. A value with a stray space around it is bad data, and showing no amount makes that visible sooner than quietly accepting it. No conversion or rounding takes place either: the result is exactly one of the two stored decimals, so this class needs no exchange rate.

There are two advertiser-related net pairs, AdvertiserRevenuNet and CANet, with nearly the same description. I do not try to decide whether they mean the same thing or to merge them; each gets its own amount from its own pair. The Dev pair between CANet and the publisher figures I leave alone. It probably concerns an internal share and not one of the parties a row is usually read for, and the request keeps it as it is. Should it be wanted later, one more getter over the same method covers it.

One effect is noticeable from outside. If rows are serialized to JSON, the output probably gains five fields, since common serializers include public getters. The existing fields keep their names and values, so a consumer that ignores unknown fields sees no difference. A consumer that validates against a closed schema would have to accept the new ones, and that still has to be checked. Code that reads the new amounts must also be ready for null, which the nullable type makes plain at compile time.

Nothing else in the class has to move. The existing pairs keep their types, setters and order, and the resolvers that take the administrator result as their destination return strings for other members, so they compile as before. The publisher result is a separate class and stays out of this: the need comes from the administrator's revenue pairs, and I would rather not widen what publishers receive as a side effect. The System namespace that StringComparison needs is already in use for DateTime.

A test should give every euro and dollar property a different value, so that a getter wired to the wrong pair or with its two arguments swapped cannot pass by accident. It should then read all five amounts with "EUR", with "USD" and with one lower-case code, and expect null for "GBP" and for a null currency. One more case with "EUR" and a euro amount of 0 should expect 0 and not null. Changing Currency on the same instance and reading again would also pin down that the amount is worked out on each read and never remembered.

@@ -340,6 +340,17 @@
                 public decimal CADollars { get; set; }
 
                 /// <summary>
+                /// Gets the Revenu in the currency of the row. Null when the currency is neither EUR nor USD.
+                /// </summary>
+                public decimal? CA
+                {
+                    get
+                    {
+                        return this.SelectByCurrency(this.CAEuros, this.CADollars);
+                    }
+                }
+
+                /// <summary>
                 /// Gets or sets the revenu net for an advertiser in euros.
                 /// </summary>
                 public decimal AdvertiserRevenuNetEuros { get; set; }
@@ -350,6 +361,17 @@
                 public decimal AdvertiserRevenuNetDollars { get; set; }
 
                 /// <summary>
+                /// Gets the revenu net for an advertiser in the currency of the row. Null when the currency is neither EUR nor USD.
+                /// </summary>
+                public decimal? AdvertiserRevenuNet
+                {
+                    get
+                    {
+                        return this.SelectByCurrency(this.AdvertiserRevenuNetEuros, this.AdvertiserRevenuNetDollars);
+                    }
+                }
+
+                /// <summary>
                 /// Gets or sets the revenu net advertiser in euros.
                 /// </summary>
                 public decimal CANetEuros { get; set; }
@@ -360,6 +382,17 @@
                 public decimal CANetDollars { get; set; }
 
                 /// <summary>
+                /// Gets the revenu net advertiser in the currency of the row. Null when the currency is neither EUR nor USD.
+                /// </summary>
+                public decimal? CANet
+                {
+                    get
+                    {
+                        return this.SelectByCurrency(this.CANetEuros, this.CANetDollars);
+                    }
+                }
+
+                /// <summary>
                 /// Gets or sets the revenue net Dev for an publisher in euros.
                 /// </summary>
                 public decimal EvlaVoRevenuNetEuros { get; set; }
@@ -380,6 +413,17 @@
                 public decimal PublisherRevenuNetDollars { get; set; }
 
                 /// <summary>
+                /// Gets the revenu net for an publisher in the currency of the row. Null when the currency is neither EUR nor USD.
+                /// </summary>
+                public decimal? PublisherRevenuNet
+                {
+                    get
+                    {
+                        return this.SelectByCurrency(this.PublisherRevenuNetEuros, this.PublisherRevenuNetDollars);
+                    }
+                }
+
+                /// <summary>
                 /// Gets or sets the revenue net for a commercial in euros.
                 /// </summary>
                 public decimal CommercialRevenuNetEuros { get; set; }
@@ -388,6 +432,17 @@
                 /// Gets or sets the revenue net commercial in dollars.
                 /// </summary>
                 public decimal CommercialRevenuNetDollars { get; set; }
+
+                /// <summary>
+                /// Gets the revenue net for a commercial in the currency of the row. Null when the currency is neither EUR nor USD.
+                /// </summary>
+                public decimal? CommercialRevenuNet
+                {
+                    get
+                    {
+                        return this.SelectByCurrency(this.CommercialRevenuNetEuros, this.CommercialRevenuNetDollars);
+                    }
+                }
 
                 /// <summary>
                 /// Gets or sets the commision advertiser.
@@ -408,6 +463,27 @@
                 /// Gets or sets the Creation Date.
                 /// </summary>
                 public DateTime CreationDate { get; set; }
+
+                /// <summary>
+                /// Selects the amount expressed in the currency of the row.
+                /// </summary>
+                /// <param name="euros">The amount in euros.</param>
+                /// <param name="dollars">The amount in dollars.</param>
+                /// <returns>The matching amount, or null when the currency is neither EUR nor USD.</returns>
+                private decimal? SelectByCurrency(decimal euros, decimal dollars)
+                {
+                    if (string.Equals(this.Currency, "EUR", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return euros;
+                    }
+
+                    if (string.Equals(this.Currency, "USD", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return dollars;
+                    }
+
+                    return null;
+                }
             }
 
             /// <summary>
